The tag cache can only be loaded for one view at a time. Start empties the cache before it loads, so calling it for a second view throws away everything held for the first. A command that works across several views, such as a set of floor plans, therefore has to reload constantly or keep one cache per view.

Please let Start accept several views in one call, with either one family name or a list of them. An element tagged in more than one of those views should keep all its tags. Loading a single view must behave as it does today.

Start for a single view calls Clear, asks SelectDictionary for the pairs that belong to the document, view and family names, and puts each pair into internalDictionary. That suits a tool which only ever looks at one view. It fails as soon as two views matter, because the second call begins by wiping what the first one loaded, and nothing in Start offers a way to keep it.

Dropping the Clear call would not be enough. The loop uses internalDictionary.Add for every key, and Dictionary.Add throws when the key is already present. An element tagged in two plans produces the same key twice, which is exactly the case that needs support. Clear also gives Start its meaning, a fresh load, and existing callers probably lean on that. So the single-view form keeps clearing, and the new ability goes into overloads that clear once and then load each view in turn.

Take element 100 with tag A in view 5 and tag B in view 7, and assume SelectDictionary returns only the tags of the view it is given. Today, Start for view 5 leaves 100 mapped to A, and Start for view 7 then leaves 100 mapped to B alone; A is gone from the cache. With the new overload, one call with views 5 and 7 stores the list holding A under 100 first. It then finds the key present and appends B, so 100 maps to A and B in that order.

The loading loop moves into a private LoadView, used by both the single-view and the several-view forms, so there is one place that decides how a pair enters the dictionary. For a new key it does what the loop does now and stores the list it was handed. For a known key it passes each tag through the existing Add, which already knows how to extend a list. After Clear, a single view finds no key present, so that path ends with the same keys and the same list objects as before.

The same view may appear twice in the input, for instance when a caller gathers views from a selection. Add skips a tag already in the list, but that check relies on Contains, and I don't want to depend on two reads of the same tag comparing as equal. Remembering each view.Id in a HashSet and loading a view only the first time avoids the question and saves a second query. ElementId already serves as the dictionary key here, so it is a sound set member. An empty sequence of views simply leaves the cache empty.

I take the views as IEnumerable<View> so that a list, an array or a LINQ query all fit, and I add a form for a single family name that wraps it in a list. Existing calls passing a View still bind to the View overload, since a View is not a sequence of views. The one exception is a bare null literal in the view position, which would become ambiguous to the compiler; I doubt any caller writes that, but a search is cheap.

Some comments have to follow. The remark above Clear explains the call by Dictionary.Add throwing on leftover keys, and that reason disappears once known keys are merged; clearing now matters because old tags would otherwise blend into the new load. The header, the dictionary's summary and the summary of Get by ElementId should also say that one list can hold tags from different views. That last one matters most, since the method returns the stored list as it is, and a reader could easily assume a single view.

Tests should pin down the shared key across two views, a key that occurs in only one of them, a repeated view that does not double its tags, and a second Start that leaves nothing from the first. One more should confirm that a single-view Start still replaces the previous content. These need a Revit document, or a stand-in for SelectDictionary if the base class allows one, which still has to be checked.

@@ -3,7 +3,8 @@
  * Remove keep the cache in step. The Element overloads turn an element into its key with
  * GetElementRunId and forward to the ElementId overloads, so both paths share one dictionary.
  * Start empties the dictionary and then copies in every pair that SelectDictionary returns for the
- * document, view and family names.
+ * document, view and family names. Given several views, it does so for each of them and joins the
+ * tag lists of a key that turns up in more than one view.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Maps each key to its tag list. Add never appends a tag that is already in the list.
+        /// After a Start over several views, one list can hold tags owned by different views.
         /// </summary>
         readonly Dictionary<ElementId, List<IndependentTag>> internalDictionary;
 
@@ -30,13 +32,49 @@
 
         public void Start(Document document, View view, List<string> familyName)
         {
-            // Clearing first lets Start run again without Dictionary.Add throwing on keys left
-            // from an earlier load.
+            // Clearing first keeps tags from an earlier load out of the new one.
             this.Clear();
+            this.LoadView(document, view, familyName);
+        }
+
+        public void Start(Document document, IEnumerable<View> views, string familyName)
+        {
+            this.Start(document, views, new List<string> { familyName });
+        }
+
+        /// <summary>
+        /// Loads the tags of all given views in one go. A view that is given twice is loaded once.
+        /// </summary>
+        public void Start(Document document, IEnumerable<View> views, List<string> familyName)
+        {
+            this.Clear();
+            var loadedViews = new HashSet<ElementId>();
+            foreach (var view in views)
+            {
+                if (loadedViews.Add(view.Id))
+                {
+                    this.LoadView(document, view, familyName);
+                }
+            }
+        }
+
+        private void LoadView(Document document, View view, List<string> familyName)
+        {
             var currentDictionary = this.SelectDictionary(document, view, familyName);
             foreach (var key in currentDictionary)
             {
-                internalDictionary.Add(key.Key, key.Value);
+                if (internalDictionary.ContainsKey(key.Key))
+                {
+                    // The element is tagged in a view loaded before this one.
+                    foreach (var tag in key.Value)
+                    {
+                        Add(key.Key, tag);
+                    }
+                }
+                else
+                {
+                    internalDictionary.Add(key.Key, key.Value);
+                }
             }
         }
 
@@ -83,7 +121,8 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so a caller who changes it changes the
-        /// cache. An unknown key gives a fresh empty list that is not stored.
+        /// cache. An unknown key gives a fresh empty list that is not stored. The list can mix tags
+        /// of several views; pass a view as well to get only the tags of that view.
         /// </summary>
         public List<IndependentTag> Get(ElementId key)
         {
